On the guild battle map, switching between the rival and own team pages always throws the view back to the top. Rosters can run well below the screen, so a player who scrolls down to a marker, checks the other side and comes back has to find the place again. Each roster should reappear where the player left it, starting at the top the first time. Since switching pages will no longer be a quick way back to the top, choosing the page that is already showing, which does nothing today, should return the map to the top.

SetPage is the only thing the two page events need: "GuildBattle_Rival" calls it with 0 and "GuildBattle_Team" calls it with 1. When the requested page differs from PageType, it stores the new value, swaps the roster scales, selection frames and button sprites, and finishes by setting TransMap.localPosition to Vector3.zero. When the page is the same, the whole body is skipped.

The cause of the lost place is that final assignment. Both rosters hang on one shared map transform, so there is a single scroll value, and it is wiped on every switch. Nothing records where the outgoing roster stood. RivalBottom and TeamBottom are kept per roster, but they describe how far each side may be dragged, not where the player currently is.

Simply dropping the reset is not an answer. The shared transform would then carry the rival position over to the team page, and the two sides can have different reaches. A team roster that fits on the screen would open scrolled past its limit, and would stay that way until the next drag. The scroll has to be remembered separately for each roster, so I add RivalScroll and TeamScroll beside the two reaches, in the same paired style.

I considered recording the position on every drag and decided against it. The value only matters at the moment a page is left, and SetPage already knows that moment. Reading TransMap.localPosition.y there also picks up whatever last moved the map, without each such path having to remember to store it. The order is important: SaveScroll has to run before PageType takes the new value, because it uses PageType to decide which roster the position belongs to. LoadScroll runs at the end, when PageType already names the roster being shown.

Take a player who has the rival page at a map y of 500, opens the team page and returns. Under the present lines the team page opens at 0 and the rival page also comes back at 0. Under the new lines, leaving page 0 puts 500 in RivalScroll, the team page opens at TeamScroll, which is still 0 on a first visit, and returning to page 0 sets the map to y 500. If the player scrolls the team page to 120 in between, that goes into TeamScroll and does not disturb the 500.

Restoring the position takes away something players have today, namely that flipping to the other page and back is a fast way to the top. On a deep roster the only route left would be dragging. The skipped case in SetPage is the natural home for a replacement: with the rival page showing at 500, a second SetPage(0) leaves the map at 500 today, and will put it at zero. Leaving the page after that stores 0, so the return to the top is remembered as well, which is what I would expect.

The first call needs a check. PageType starts at -1, when no roster has been chosen, so SaveScroll deliberately matches only 0 and 1 and stores nothing for that state. Both new fields default to 0, so the first page still opens at the top exactly as now. In the same way, whatever position the transform has before the first page is chosen cannot leak into either roster's memory.

A restored position must not lie beyond the roster's limit. As I understand it the reaches only ever grow as markers are added, and dragging already holds the map between zero and the reach of the current page, so a stored value should still be legal when it comes back. That is why LoadScroll does no clamping of its own. If a later feature ever shortens a roster, the stored positions would have to be reset along with the reach, and I put that assumption in the field comment so it is not missed.

SetPage treats every value other than 0 as the team side, and LoadScroll follows the same split so the position always matches the roster on screen. The callers I know of pass only 0 and 1, so other values are a theoretical case. The signature does not change and no caller has to be touched. The summary above SetPage and the overview comment both need rewording, since the summary says that a switch scrolls to the top and that repeating the page does nothing.

A test should pin down the round trip with different positions on the two pages, checking that each comes back with its own y and that x stays at 0. It should also check that a first visit to either page starts at zero, that asking for the current page again moves a scrolled map to the top, and that leaving after such a return brings the roster back at the top and not at the older position.

@@ -3,7 +3,8 @@
  * hidden template. Awake scales the map to the screen through FitScreen, which sets MapScale and
  * MapBottom, and AddItem uses both to track how far each roster reaches below the screen,
  * appending alternately mirrored map tiles as positions go deeper. SetPage shows one roster at a
- * time, and OnDrag clamps vertical scrolling between zero and that roster's reach. SetChallenge
+ * time at the scroll position it was left at, and OnDrag clamps vertical scrolling between zero
+ * and that roster's reach. SetChallenge
  * and SetMemberStatus find a marker by role id and pass it to a popup with a placement chosen by
  * whether it lies in the upper or lower half of the view.
  */
@@ -61,6 +62,13 @@
 	/// </summary>
 	private float RivalBottom;
 	private float TeamBottom;
+
+	/// <summary>
+	/// Scroll position each roster was left at, brought back when its page is shown again. The
+	/// reach of a roster only ever grows, so a stored position always stays within it.
+	/// </summary>
+	private float RivalScroll;
+	private float TeamScroll;
 
 	/// <summary>
 	/// Starts at -1 so the SetPage(0) call in Start always applies.
@@ -240,12 +248,15 @@
 	
 	/// <summary>
 	/// Switching pages shows one roster and its selection frame, swaps the two button sprites and
-	/// scrolls the map back to the top; asking for the current page again does nothing.
+	/// brings back the scroll position that roster was left at. Asking for the current page again
+	/// only scrolls the map back to the top.
 	/// </summary>
 	public void SetPage(int pageType)
 	{
 		if (PageType != pageType)
 		{
+			// The position belongs to the page being left, so keep it before PageType changes.
+			SaveScroll();
 			PageType = pageType;
 						
 			if (PageType == 0)
@@ -271,6 +282,10 @@
 				Sprite_TeamSelect.spriteName = "red_btn";
 			}
 
+			TransMap.localPosition = new Vector3(0, LoadScroll(), 0);
+		}
+		else
+		{
 			TransMap.localPosition = Vector3.zero;
 		}
 	}
@@ -342,4 +357,35 @@
 		TransMap.localScale = new Vector3(scale, scale, 1);
 		MapBottom = Screen.height * Seed.App.game.guiMgr.CameraSize -100;
 	}
+
+	/// <summary>
+	/// Keeps the current scroll position for the roster on the current page. Page -1 shows no
+	/// chosen roster yet, so nothing is kept for it.
+	/// </summary>
+	private void SaveScroll()
+	{
+		if (PageType == 0)
+		{
+			RivalScroll = TransMap.localPosition.y;
+		}
+		else if (PageType == 1)
+		{
+			TeamScroll = TransMap.localPosition.y;
+		}
+	}
+
+	/// <summary>
+	/// Returns the position kept for the roster on the current page, zero if it was never left.
+	/// </summary>
+	private float LoadScroll()
+	{
+		if (PageType == 0)
+		{
+			return RivalScroll;
+		}
+		else
+		{
+			return TeamScroll;
+		}
+	}
 }
